The button pad puzzle only accepts one fixed solution: Button1, Button2, Button3, Button4, judged on the fourth press. The order and the length are both written into the press handler, so a level designer who wants a different code, a shorter or longer one, or one that uses the fifth button has to change the script. The solution should be something set per puzzle in the inspector, with the verdict given once that many buttons have been pressed. Existing pads must keep today's behaviour without being reconfigured, and an empty setting should not break the puzzle.

Today `ButtonPressed` increments `buttonCount` and then runs four near-identical blocks. Each block compares `buttonType` with one hard-coded enum value: Button1 for the first press, Button2 for the second, and so on. A mismatch clears `correctBut`. Only the `buttonCount == 4` block goes further. It either reports "YOU WIN", resets the five `ClickButton`s and disables the five button colliders, or starts `ChillForASecond`, which locks the inputs, plays the negative sound and calls `Reset`. The doc comment says the same thing: the order is Button1 to Button4, and mistakes wait for the fourth press.

So the solution is not data. It is the shape of the code. The length of 4 appears as a literal in the verdict condition. The order appears as four separate enum comparisons. Button5 is wired up, with its collider, its On indicator and its text, but no solution can ever include it. The script is only reusable if every pad in the game has the same four-press answer.

I want a public array of `ClickButton.Button` on the manager that Unity exposes in the inspector, called `expectedOrder`. Its initializer holds Button1, Button2, Button3, Button4. Unity fills a newly added serialized field with its initializer value on existing instances, so pads already placed in scenes should keep today's answer without anyone touching them. Test code that gets the manager from the "pad" object also gets the same default. I keep the default in a private static readonly `DefaultOrder` and give the public field a clone of it. A designer editing one pad's array then never writes into the shared fallback.

With the order in an array, the four blocks become one comparison: `buttonType != order[buttonCount - 1]` clears `correctBut`. The verdict condition becomes `buttonCount == order.Length`. The rest of the verdict path stays exactly as it is, both the success branch with its `Reset1` calls and collider disabling and the failure branch that starts `ChillForASecond`. I keep the comparison under `buttonCount <= order.Length`. After a verdict the colliders are locked either way, so a press beyond the length should not happen. If one ever did, the guard stops an out-of-range index. Such a press would then be ignored, as a fifth press is ignored today.

I considered keeping the four blocks and adding a fifth for Button5. That still fixes the order and only changes which length is hard-coded. A string code or a list of `ClickButton` references was another option, but the handler already receives a `ClickButton.Button`. Comparing enum values directly needs no translation, and the inspector shows enum arrays as drop-downs.

An empty or missing array is the main edge case. Judging at `buttonCount == 0` never happens because the count is at least 1 after the increment, so an empty array would make the pad accept presses forever without a verdict. I add a small private `Order` property that returns `expectedOrder` when it has entries and `DefaultOrder` otherwise. `ButtonPressed` reads it once per press into a local. `Start` logs a warning when the array is empty, so the misconfiguration is visible in the console rather than silently patched over. Sequences longer than five, or with repeated entries, are allowed by the type. Whether they can be completed depends on whether a `ClickButton` can be pressed twice before `Reset`. That is probably not the case, since it likely locks itself after a press, but it still has to be checked. I do not forbid such sequences here.

Two examples. With the default array, pressing Button1, Button2, Button3, Button4 sets `buttonCount` to 4, which equals `order.Length`, with `correctBut` still true. The result is "YOU WIN", exactly as now. With `expectedOrder` set to Button3, Button1, Button5, the present code cannot express that answer at all. Pressing those three buttons leaves `buttonCount` at 3, clears `correctBut` because the first press was not Button1, and waits for a fourth press. Under the new lines the third press reaches `order.Length`, every comparison matched, and the pad wins.

Failure timing follows the length too. With Button2, Button4 configured, pressing Button2 and then Button1 gives a mismatch on the second press. Because 2 equals the length, `ChillForASecond` starts right there, instead of the player having to press twice more as the fixed version would require. The doc comment on `ButtonPressed` has to change: it names the fixed order and the fourth press, and both are now wrong. The success comment about all five colliders staying disabled is still accurate and stays.

Nothing callers use changes signature. `ButtonPressed(ClickButton.Button)`, `AddInt` and `ResetInt` are called from `ClickButton` as before, and `Reset` still zeroes `buttonCount` and restores `correctBut`. A test should pin down that the default pad still wins on Button1 to Button4 and still waits on a wrong early press until the fourth. It should also check that a two- or three-entry sequence is judged on its last press, both for a win and for a loss, and that an emptied array behaves like the default.

@@ -28,10 +28,28 @@
     public GameObject Text4;
     public GameObject Text5;
     bool correctBut = true;
+
+	static readonly ClickButton.Button[] DefaultOrder = new ClickButton.Button[]
+	{
+		ClickButton.Button.Button1,
+		ClickButton.Button.Button2,
+		ClickButton.Button.Button3,
+		ClickButton.Button.Button4
+	};
+
+	/// <summary>
+	/// The order the buttons must be pressed in. The puzzle is judged once this many buttons have
+	/// been pressed. Left empty, Button1, Button2, Button3, Button4 is used.
+	/// </summary>
+	public ClickButton.Button[] expectedOrder = (ClickButton.Button[])DefaultOrder.Clone();
+
     // Start is called before the first frame update
     void Start()
     {
-		
+		if (expectedOrder == null || expectedOrder.Length == 0)
+		{
+			Debug.LogWarning("ButtonManager has no expected order set, falling back to Button1 to Button4");
+		}
     }
 
     // Update is called once per frame
@@ -40,43 +58,22 @@
 		
     }
     /// <summary>
-    /// The expected order is Button1, Button2, Button3, Button4. Mistakes are recorded but only
-    /// acted on at the fourth press, so a wrong early press still waits for the fourth.
+    /// The expected order is taken from expectedOrder (Button1, Button2, Button3, Button4 by
+    /// default). Mistakes are recorded but only acted on at the last press of that order, so a
+    /// wrong early press still waits for it.
     /// </summary>
     public void ButtonPressed(ClickButton.Button buttonType)
 	{
+		ClickButton.Button[] order = Order;
 		buttonCount += 1;
 
-		if (buttonCount == 1)
-		{
-			if (buttonType != ClickButton.Button.Button1)
-			{
-				correctBut = false;
-			}
-		}
-
-		if (buttonCount == 2)
-		{
-			if (buttonType != ClickButton.Button.Button2)
-			{
-				correctBut = false;
-			}
-		}
-
-		if (buttonCount == 3)
-		{
-			if (buttonType != ClickButton.Button.Button3)
-			{
-				correctBut = false;
-			}
-		}
-
-		if (buttonCount == 4)
-		{
-			if (buttonType != ClickButton.Button.Button4)
-			{
-				correctBut = false;
-			}
+		if (buttonCount <= order.Length && buttonType != order[buttonCount - 1])
+		{
+			correctBut = false;
+		}
+
+		if (buttonCount == order.Length)
+		{
 
 			// On success the buttons are reset and all five colliders stay disabled. Only Reset
 			// turns them back on.
@@ -164,6 +161,21 @@
 		Button5.GetComponent<Collider>().enabled = true;
 	}
 
+	/// <summary>
+	/// The configured order, or the default one when none is set.
+	/// </summary>
+	ClickButton.Button[] Order
+	{
+		get
+		{
+			if (expectedOrder == null || expectedOrder.Length == 0)
+			{
+				return DefaultOrder;
+			}
+			return expectedOrder;
+		}
+	}
+
     void PlaySoundWrong()
     {
         AudioManager.Instance.TriggerEvent("gen_negative", gameObject);
